The demo prints every LED as a bare 0xAABBGGRR hex number. To check a step such as "texture: blue over white", the reader has to decode byte order in their head for every value. That is slow, and it makes mistakes like swapped channels or a flipped row easy to miss, which is exactly what the demo exists to show. Each printed row should also show the LEDs as colours next to the hex values. It should still read when the output is saved to a file, and a short key should explain the colour marks.

Today `Show` waits up to a second for each device to catch up, then builds one string per device. It starts a new indented line whenever `i % dev.Width == 0` and appends each `dev.Leds[i]` as `X8` hex. That is the only form the result takes. The header comment says so too: the program prints what the LEDs show in 0xAABBGGRR. Because red sits in the lowest byte, a red LED prints as FF0000FF and a blue one as FFFF0000. At a glance they look like the reverse of the usual web notation. For the texture step, where a row of blue should sit above a row of white, the reader has to decode the bytes of every cell. It is tedious and error-prone.

I want each row to keep its hex values, which stay the exact record, and to be followed by one swatch per LED. The console's eight plain colours are enough for this demo's test patterns: pure red, green, blue, white. So each channel is reduced to a bit. Red counts if its low byte is 0x80 or more, green if the next byte is, blue if the third byte is. Alpha is ignored, since the LEDs cannot show it. The three bits form an index from 0 to 7 into a table of `ConsoleColor` values, laid out Black, Red, Green, Yellow, Blue, Magenta, Cyan, White, so that red plus green lands on yellow and so on.

Background colour alone is lost when the output is redirected to a file, or on a terminal that ignores colour. So each swatch also carries a letter from "KRGYBMCW". K stands for black so it does not clash with B for blue. The letter is drawn in white on the dark backgrounds, the ones without the green bit, and in black on the others, so it stays readable. After each swatch I call `Console.ResetColor()` so the colours never bleed into the next text. A one-line key printed once after `EnterSDKMode` explains the letters.

Some examples with values. An LED holding FF0000FF prints today as just "FF0000FF". With the change it still prints that hex in the row, and later in the same row an "R" on red. An LED at FFFFFFFF gets a "W" on white. One at FF7F7F7F has every channel below 0x80, so it gets "K". That is a fair reading of a dim grey on the strip, and the hex beside it keeps the exact value.

To set colours per cell, the row loop has to be restructured. The old single concatenated string can't carry console colours. I walk the LEDs in steps of `dev.Width`, clamp each row's end with `Math.Min` to `dev.Leds.Length`, and print the hex part first. The first value gets the same four-space indent as before and the rest get a single space. Then three spaces, then the swatches, then a newline. The device header line is now written on its own ("  " + name + ":") instead of being glued to a string that begins with a newline. The hex text therefore comes out character for character as before; only the swatches are new on each line. The wait loop and `Shown` are untouched.

I thought about writing the hex digits themselves in colour instead of adding swatches. Then a white LED's text would vanish on a white terminal, and the hex would no longer be plain data. Mapping to the nearest of all sixteen console colours was also an option, but the dark and bright pairs differ by terminal. Eight hues with a fixed 0x80 threshold give the same letter everywhere.

I cast each LED value to `uint` before handing it to the swatch writer. The `ToString("X8")` use and the comparison against `dev.Lights[i].Color` suggest it is probably already an unsigned 32-bit value, and the cast is harmless if it is a signed one. Both devices here are built with a positive width (4 and 3), so the row stepping always advances. The old modulo would have thrown on a zero width anyway.

A test of this would capture standard output with a known LED array. It would check that FF0000FF yields "R ", FFFF0000 yields "B ", 00000000 yields "K ", and that an LED at exactly 0x80 in one channel counts as on. It should also confirm that the hex portion of each row is unchanged. The header comment and the comment above `Show` both need to mention the swatches so they stay true.

@@ -1,5 +1,6 @@
 // The game's part: plugs a simulated keyboard and a mainboard LED strip into the Aura stand-in,
-// drives them through DradeNix, and prints what each device's LEDs show (0xAABBGGRR) after each step.
+// drives them through DradeNix, and prints what each device's LEDs show after each step, as hex
+// (0xAABBGGRR) and as a lettered colour swatch per LED.
 // Given a GIF on the command line, it also plays it on the keyboard for a few frames.
 using System;
 using System.Threading;
@@ -20,6 +21,7 @@
 
         DradeNix nix = new DradeNix();
         nix.EnterSDKMode();
+        Console.WriteLine("swatches: K black, R red, G green, Y yellow, B blue, M magenta, C cyan, W white");
 
         nix.SetAllLightsToColor(255, 0, 0, 0);
         Show("all red");
@@ -45,16 +47,24 @@
         nix.ExitSDKMode();
     }
 
-    // waits, at most a second, for each device's queued Apply, then prints its LEDs row by row
+    // waits, at most a second, for each device's queued Apply, then prints its LEDs row by row:
+    // the hex values, then one colour swatch per LED
     static void Show(string step) {
         Console.WriteLine(step + ":");
         foreach (SimulatedDevice dev in AuraSdkClass.Devices) {
             for (int i = 0; i < 100 && !Shown(dev); i++)
                 Thread.Sleep(10);
-            string leds = "";
-            for (int i = 0; i < dev.Leds.Length; i++)
-                leds += (i % dev.Width == 0 ? "\n    " : " ") + dev.Leds[i].ToString("X8");
-            Console.WriteLine("  " + dev.Name + ":" + leds);
+            Console.WriteLine("  " + dev.Name + ":");
+            for (int start = 0; start < dev.Leds.Length; start += dev.Width) {
+                int end = Math.Min(start + dev.Width, dev.Leds.Length);
+                string hex = "";
+                for (int i = start; i < end; i++)
+                    hex += (i == start ? "    " : " ") + dev.Leds[i].ToString("X8");
+                Console.Write(hex + "   ");
+                for (int i = start; i < end; i++)
+                    WriteSwatch((uint)dev.Leds[i]);
+                Console.WriteLine();
+            }
         }
     }
 
@@ -65,4 +75,23 @@
         }
         return true;
     }
+
+    // the eight plain console colours, indexed by red (1), green (2) and blue (4) at half strength or more
+    static readonly ConsoleColor[] SwatchColors = {
+        ConsoleColor.Black, ConsoleColor.Red, ConsoleColor.Green, ConsoleColor.Yellow,
+        ConsoleColor.Blue, ConsoleColor.Magenta, ConsoleColor.Cyan, ConsoleColor.White
+    };
+    const string SwatchLetters = "KRGYBMCW";
+
+    // writes one LED (0xAABBGGRR, alpha ignored) as its nearest plain colour, lettered so that
+    // it still reads when the output goes to a file
+    static void WriteSwatch(uint abgr) {
+        int index = ((abgr & 0xFF) >= 0x80 ? 1 : 0)
+            | (((abgr >> 8) & 0xFF) >= 0x80 ? 2 : 0)
+            | (((abgr >> 16) & 0xFF) >= 0x80 ? 4 : 0);
+        Console.BackgroundColor = SwatchColors[index];
+        Console.ForegroundColor = (index & 2) == 0 ? ConsoleColor.White : ConsoleColor.Black;
+        Console.Write(SwatchLetters[index] + " ");
+        Console.ResetColor();
+    }
 }
